Dragging to select recognized text stops at the edge of the visible area. Once the pointer leaves the view, moves are ignored, so a passage longer than one screen cannot be selected in a single drag. Holding the pointer outside the view during a text selection should scroll the page that way and keep extending the selection, even when the pointer is still, and stop when it comes back or the button is released. If the release is missed, the drag must end and report its selection. Completion handlers should run only once the drag is over and the mouse is free.

Text selection here is a three-part drag. The press handler stores the visible part of the view in imageArea, records selectionStartPoint, captures the mouse and sets mouseIsDown. The move handler turns the start point and the current position into a rectangle in page units and reruns word selection with it. The release handler joins the selected words, raises TextSelectionCompleted, lets go of the mouse and clears the flag.

The limit comes from one condition in the move handler: it acts only when mouseIsDown is set and IsPointValidOnView accepts the position. The press handler fills imageArea just before making the same call, so that check is probably made against imageArea. The press handler captures the mouse, so moves from outside the control do arrive, but the handler does nothing with them. Nothing in the move path scrolls the view either.

There is a second, quieter fault in the same place. imageArea is filled only at the press. If the view scrolls during the drag for any reason, later positions are still judged against the old rectangle. Any scrolling I add would run straight into this, because newly revealed text would count as outside. So the visible area has to be refreshed as the drag goes on. I want that calculation in one method, UpdateVisibleArea, used by the press, the move and the scrolling alike.

The simplest approach would be to scroll inside the move handler whenever the position is rejected. I decide against it. Move events come only while the mouse moves, so a user holding the pointer below the page would see the scrolling stall and would have to wiggle the mouse. The speed would also depend on how many events the mouse sends. A DispatcherTimer solves both: it runs on the UI thread, where the scroll viewer and the word highlighting must be touched, and it gives a steady pace.

The move handler then has a small job. With no drag in progress it returns. For a position inside the view it stops the timer and extends the selection as it does today. For a rejected position it starts the timer and leaves the rest to the tick. The rectangle arithmetic stays as it is, in ExtendTextSelection, so a move and a tick produce a selection in the same way, and the check for a valid position still guards it.

Each tick measures how far the pointer lies beyond the viewport on each axis and scrolls by that distance, up to 40 units every 50 milliseconds. A pointer just past the edge scrolls slowly and one far away scrolls faster, which gives the user control. A position exactly on the edge gives a step of zero. The two axes are independent, so a pointer past a corner scrolls diagonally. ScrollViewer itself limits the offset at the ends of the page.

Order matters within the tick. ScrollToVerticalOffset and ScrollToHorizontalOffset only queue the change, and the offset properties keep their old values until layout runs. I therefore call UpdateLayout before refreshing imageArea and before asking for the pointer position relative to imageContainer. Without that, each selection would lag one step behind what is on screen.

After the scroll the pointer is usually still outside, so its position is brought back to the visible area before the selection is extended. I bring it one unit inside the edge, because whether IsPointValidOnView accepts a point exactly on the boundary still has to be checked. Only rejected positions are adjusted, so a move within the view gives exactly the rectangle it gives now.

Take a zoom of 2, a vertical offset of 300 and a viewport 600 high, with a press at 100,400 in imageContainer. The visible area runs from 300 to 900. The pointer goes down to y 890 at x 300, which gives a start of 50,200 and a size of 100 by 245. It then moves on to 625 in viewport terms, which is 925 in the container. Today that move is rejected and the height stays at 245 however long the button is held.

With the new behaviour the first tick finds the pointer 25 units past the bottom and scrolls to 325. The visible area becomes 325 to 925, the pointer is now at 950 in the container, and it is brought back to 924. The height becomes 524 divided by 2, or 262. The next tick scrolls to 350, brings the pointer back to 949 and gives 274.5. A pointer 200 units below would move the view by 40 per tick rather than 200.

A timer makes a missed release more serious, since the view could go on scrolling with no button held. Both the move handler and the tick therefore look at the left button, and if it is up they finish the drag as a release would, including the report of the selected words. To do that without a MouseButtonEventArgs, the body of the release handler becomes CompleteTextSelection, which the release handler calls. The control already forwards its press, move and release events to these handlers, and their signatures do not change.

The order within completion has to change as well. At present TextSelectionCompleted is raised while the mouse is still captured and mouseIsDown is still true. A handler that opens a dialog runs a nested message loop, and a move or tick arriving there would find the flag set and the button up, and would complete the same drag again. So I clear the flag, stop the timer and release the capture first. The flag goes before the release because letting go of capture can itself cause a move event. Subscribers will notice only that the mouse is already free when they are called; the words, their order and the joined text are built as before.

Some limits remain and I accept them. If the control sits flush against the edge of the screen, the pointer cannot go past that side and no scrolling starts there. A very quick flick outside followed by a release before the first tick keeps the last selection made inside the view, which is what happens today. I also need to check that scrolling does not change pageIndex on its own, because the selection always uses the word list of the current page.

A test should pin down the step calculation first: zero inside and on the edges, negative before the start, positive past the end, and limited to 40 either way. On a live control I would check that a still pointer below the view keeps extending the selection, that returning to the view stops the scrolling, that a drag upwards works the same way, and that TextSelectionCompleted comes exactly once per drag, also when its handler opens a dialog or the release was missed.

@@ -6,7 +6,7 @@
  * a move acts only after its matching press and the release clears that state. Both
  * text-extraction methods copy the control's OCR settings into imageManager before dispatching on
  * ocrPageType. Exceptions inside their try blocks are reported through ErrorOccurred instead of
- * propagating.
+ * propagating. A text selection drag also scrolls the view while the pointer is held outside it.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CyraNia.Imaging;
 using CyraNia.Imaging.Annotations;
 using CyraNia.Imaging.Annotations.Objects;
@@ -754,6 +755,21 @@
 		#region OCR text Selection
 
 		/// <summary>
+		/// The largest distance the view scrolls in one step of a text selection drag.
+		/// </summary>
+		private const double TextSelectionMaxScrollStep = 40.0;
+
+		/// <summary>
+		/// The time between two scroll steps of a text selection drag, in milliseconds.
+		/// </summary>
+		private const double TextSelectionScrollInterval = 50.0;
+
+		/// <summary>
+		/// Scrolls the view while a text selection drag is held outside it.
+		/// </summary>
+		private DispatcherTimer textSelectionScrollTimer;
+
+		/// <summary>
 		/// Called when [mouse left button down].
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -780,13 +796,7 @@
 			
 			this.SelectWordsItems(this.imageManager.ICImage.ImagePages[this.pageIndex].PageWordList, -1, -1);
 			this.textSelectionArgs = new SelectionEventArgs(new Point(0.0, 0.0), new Size(0.0, 0.0));
-			// Stores the visible part of the view in imageArea: left and top are the scroll
-			// offsets, and the width and height setters receive right and bottom edges; offset 300
-			// with viewport 800 stores 1100.
-			imageArea.setBaseLeft(scrollViewer.HorizontalOffset);
-			imageArea.setBaseWidth(imageArea.getBaseLeft() + this.scrollViewer.ViewportWidth);
-			imageArea.setBaseTop(this.scrollViewer.VerticalOffset);
-			imageArea.setBaseHeight(imageArea.getBaseTop() + this.scrollViewer.ViewportHeight);
+			this.UpdateVisibleArea();
 			selectionStartPoint = e.GetPosition(this.imageContainer);
 
 			if (IsPointValidOnView(selectionStartPoint))
@@ -808,7 +818,136 @@
 		/// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
 		private void OnTextSelectionMouseMove(MouseEventArgs e)
 		{
+			if (!this.mouseIsDown)
+			{
+				return;
+			}
+
+			// A release that never reached the control is noticed here and ends the drag.
+			if (e.LeftButton == MouseButtonState.Released)
+			{
+				this.CompleteTextSelection();
+				return;
+			}
+
+			this.UpdateVisibleArea();
 			Point pos = e.GetPosition(this.imageContainer);
+			if (IsPointValidOnView(pos))
+			{
+				this.StopTextSelectionScroll();
+				this.ExtendTextSelection(pos);
+			}
+			else
+			{
+				// Outside the view the timer takes over, so scrolling keeps a steady pace and goes
+				// on while the pointer is held still.
+				this.StartTextSelectionScroll();
+			}
+		}
+
+		/// <summary>
+		/// Stores the visible part of the view in imageArea.
+		/// </summary>
+		private void UpdateVisibleArea()
+		{
+			// Left and top are the scroll offsets, and the width and height setters receive right
+			// and bottom edges; offset 300 with viewport 800 stores 1100.
+			imageArea.setBaseLeft(this.scrollViewer.HorizontalOffset);
+			imageArea.setBaseWidth(imageArea.getBaseLeft() + this.scrollViewer.ViewportWidth);
+			imageArea.setBaseTop(this.scrollViewer.VerticalOffset);
+			imageArea.setBaseHeight(imageArea.getBaseTop() + this.scrollViewer.ViewportHeight);
+		}
+
+		/// <summary>
+		/// Starts scrolling the view for a text selection drag held outside it.
+		/// </summary>
+		private void StartTextSelectionScroll()
+		{
+			if (this.textSelectionScrollTimer == null)
+			{
+				this.textSelectionScrollTimer = new DispatcherTimer();
+				this.textSelectionScrollTimer.Interval = TimeSpan.FromMilliseconds(TextSelectionScrollInterval);
+				this.textSelectionScrollTimer.Tick += this.OnTextSelectionScrollTick;
+			}
+
+			// Starting a running timer again would restart its interval and delay the next step.
+			if (!this.textSelectionScrollTimer.IsEnabled)
+			{
+				this.textSelectionScrollTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops scrolling the view for a text selection drag.
+		/// </summary>
+		private void StopTextSelectionScroll()
+		{
+			if (this.textSelectionScrollTimer != null)
+			{
+				this.textSelectionScrollTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the view one step towards the pointer and extends the text selection.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void OnTextSelectionScrollTick(object sender, EventArgs e)
+		{
+			if (!this.mouseIsDown)
+			{
+				this.StopTextSelectionScroll();
+				return;
+			}
+
+			if (Mouse.LeftButton == MouseButtonState.Released)
+			{
+				this.CompleteTextSelection();
+				return;
+			}
+
+			Point viewPoint = Mouse.GetPosition(this.scrollViewer);
+			this.scrollViewer.ScrollToHorizontalOffset(this.scrollViewer.HorizontalOffset + GetScrollStep(viewPoint.X, this.scrollViewer.ViewportWidth));
+			this.scrollViewer.ScrollToVerticalOffset(this.scrollViewer.VerticalOffset + GetScrollStep(viewPoint.Y, this.scrollViewer.ViewportHeight));
+			// The offsets change only when layout runs, and the code below needs the new ones.
+			this.scrollViewer.UpdateLayout();
+			this.UpdateVisibleArea();
+
+			Point pos = Mouse.GetPosition(this.imageContainer);
+			if (!IsPointValidOnView(pos))
+			{
+				pos = new Point(ClampToView(pos.X, this.scrollViewer.HorizontalOffset, this.scrollViewer.ViewportWidth),
+					ClampToView(pos.Y, this.scrollViewer.VerticalOffset, this.scrollViewer.ViewportHeight));
+			}
+
+			this.ExtendTextSelection(pos);
+		}
+
+		/// <summary>
+		/// Gets the scroll step for a pointer position along one axis of the viewport.
+		/// </summary>
+		private static double GetScrollStep(double position, double viewportLength)
+		{
+			// The step is the distance past the edge, limited in both directions; it is zero inside.
+			double overshoot = Math.Min(position, 0.0) + Math.Max(position - viewportLength, 0.0);
+			return Math.Max(-TextSelectionMaxScrollStep, Math.Min(TextSelectionMaxScrollStep, overshoot));
+		}
+
+		/// <summary>
+		/// Moves a position along one axis to at least one unit inside the visible area.
+		/// </summary>
+		private static double ClampToView(double position, double offset, double viewportLength)
+		{
+			return Math.Max(offset + 1.0, Math.Min(position, offset + viewportLength - 1.0));
+		}
+
+		/// <summary>
+		/// Extends the text selection from the start point to the given position.
+		/// </summary>
+		/// <param name="pos">The position relative to the image container.</param>
+		private void ExtendTextSelection(Point pos)
+		{
 			if (this.mouseIsDown && IsPointValidOnView(pos))
 			{
 				// Taking the minimum corner and absolute size handles drags in any direction:
@@ -828,7 +967,7 @@
 					this.textSelectionArgs.StartSelectionLocation = sp;
 				}
 
-				// Each move reruns word selection on the current page's word list with the current
+				// Each call reruns word selection on the current page's word list with the current
 				// rectangle.
 				this.OCRSelectWordItems(this.imageManager.ICImage.ImagePages[this.pageIndex].PageWordList, this.textSelectionArgs);
 			}
@@ -839,11 +978,26 @@
 		/// </summary>
 		/// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
 		private void OnTextSelectionMouseUp(MouseButtonEventArgs e)
+		{
+			this.CompleteTextSelection();
+		}
+
+		/// <summary>
+		/// Ends the text selection drag and reports the selected words.
+		/// </summary>
+		private void CompleteTextSelection()
 		{
 			// Text is built only when words are selected and a TextSelectionCompleted handler is
 			// attached; words are ordered by WordIndex before joining.
 			if (this.mouseIsDown)
 			{ 
+				// The drag is over before the event is raised, so a handler that opens a dialog
+				// cannot complete it twice. The flag is cleared first because releasing the capture
+				// can cause another move.
+				this.mouseIsDown = false;
+				this.StopTextSelectionScroll();
+				this.ReleaseMouseCapture();
+
 				// This local list shadows the field and holds the same word item objects as the
 				// field's list.
 				CyraNia.WPF.ImgEdit.ICImageWordList wordList = null;
@@ -879,11 +1033,6 @@
 						}
 					}
 				}
-
-				// Capture is released and the flag cleared whether or not the event was raised.
-				this.ReleaseMouseCapture();
-
-				this.mouseIsDown = false;
 			}
 		}
 
